After a successful sign-in, the web API address and company that worked are not saved anywhere that outlasts signing out, because signing out deletes the stored login. On a shared terminal, each new user has to supply both again. Keep the address and company of the last successful sign-in on the device, and let a sign-in screen read them before anyone is signed in, including after a sign-out or restart. It must be possible to tell that nothing is remembered, and to forget the details on request. Failed sign-ins must not alter them, and signing out otherwise behaves as today.

The header describes the current flow: LoginUser fills the login from the server record, saves it locally and publishes it through AppContext and Preferences, and LogOut removes the stored login and clears AppContext. So whatever the saved login knows about where the user connected goes away when that user signs out. The end of the success branch in LoginUser writes the UserWorkToOnly flag to Preferences, but nothing there records which address and company the sign-in used. That is the gap.

Preferences is the natural home for these two values. The class already writes to it at exactly the point where a sign-in is known to have succeeded, and it survives a restart without needing a signed-in user. The alternative the code suggests is to leave the stored login row in place on LogOut and read the address from it. I reject that, because the row belongs to a person, and keeping it would change what signing out means. The address and company belong to the terminal, so they should be stored separately from the user.

I write both values just before result becomes true, inside the success branch. Recording the address in LoginWeb instead would be too early: that method probes a URL and has no company to go with it, so the two remembered values could come from different attempts. Writing them together after a match means they always describe one sign-in that worked. A failed attempt never reaches those lines, so a mistyped pin or a wrong company leaves the earlier pair alone.

For reading, I add two static properties, LastWebAPIURL and LastCompanyID. They are static because a sign-in screen wants them before it has a UserLogin to hand to the coordinator. The address comes back as an empty string when nothing is stored, which suits a text field directly. The company is a nullable int, because a plain int would need a reserved number to mean "none", and I have no grounds in this code for ruling out company 0. ContainsKey separates the two cases.

Take a sign-in with address A and company 3, followed by LogOut. Today the stored row is removed, the context's current user is cleared, and this class has kept neither value in Preferences. With the new lines, LastWebAPIURL still gives A and LastCompanyID gives 3. If the next attempt uses company 5 and the pin does not match, LoginUser returns false and both properties still give A and 3. On a fresh device they give an empty string and null, and after a successful sign-in to company 0 the second gives 0, not null.

Since the values outlive a sign-out by design, there has to be a way to drop them, for instance when a terminal moves to another site. ForgetConnection removes both keys together, so no half-remembered pair is left behind. I keep it apart from LogOut rather than giving LogOut a parameter: signing out is an everyday action while forgetting the connection is rare, and leaving the signature alone means any code that passes LogOut as a delegate still compiles. The comments in the header and in LogOut should state that the connection is kept, since a reader would otherwise assume signing out clears everything.

Two things still have to be checked elsewhere. The new keys, LastWebAPIURL and LastCompanyID, must not already be used in Preferences by another part of the program. AppContext probably holds its address and company only in memory; if it does persist them, the sign-in screen should settle on one source. The screen also has to start reading the properties, which is separate work.

A test should pin down that a successful LoginUser stores both values, that they survive LogOut, that a mismatch leaves an earlier pair untouched, and that ForgetConnection brings back the empty string and null. Company 0 deserves its own case. Preferences is static and needs a platform behind it, so these probably belong in a device test, but LoginUser already depends on it in its success branch, so that is no new obstacle.

@@ -2,7 +2,9 @@
  * Signs a user in against the web API and keeps the result. LoginWeb probes a URL. LoginUser
  * fetches the employee for the pin held in the injected UserLogin, checks the match, fills the
  * login from the server record, saves it locally and publishes it through AppContext and
- * Preferences. LogOut removes the stored login and clears AppContext.
+ * Preferences. It also remembers the web API address and company of the last successful sign-in.
+ * LogOut removes the stored login and clears AppContext, but the remembered address and company
+ * stay until ForgetConnection is called.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,42 @@
         public LoginCoordinator(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler, UserLogin login) : base(ds, repo, errorHandler)
         {
             this.login = login;
+        }
+        #endregion
+
+        #region Remembered connection
+        private const string LastWebAPIURLKey = "LastWebAPIURL";
+        private const string LastCompanyIDKey = "LastCompanyID";
+
+        /// <summary>
+        /// Web API address of the last successful sign-in on this device, or an empty string when
+        /// none is remembered. Readable before any user is signed in.
+        /// </summary>
+        public static string LastWebAPIURL
+        {
+            get { return Preferences.Get(LastWebAPIURLKey, string.Empty); }
+        }
+
+        /// <summary>
+        /// Company of the last successful sign-in on this device, or null when none is remembered.
+        /// </summary>
+        public static int? LastCompanyID
+        {
+            get
+            {
+                // ContainsKey keeps a remembered company 0 distinct from nothing remembered.
+                if (!Preferences.ContainsKey(LastCompanyIDKey)) return null;
+                return Preferences.Get(LastCompanyIDKey, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered address and company. The current sign-in is not affected.
+        /// </summary>
+        public static void ForgetConnection()
+        {
+            Preferences.Remove(LastWebAPIURLKey);
+            Preferences.Remove(LastCompanyIDKey);
         }
         #endregion
 
@@ -81,6 +119,9 @@
 				// As with the licence flag above, only the exact, case-sensitive string "True"
 				// stores true, and any other value, including "true" or null, stores false.
 				Preferences.Set("UserWorkToOnly", userLogin.UserWorkToOnly == "True" ? true : false);// To check if UserWorkToOnly access enabled
+                // Written only after a match, so the pair always describes one sign-in that worked.
+                Preferences.Set(LastWebAPIURLKey, login.WebAPIURL);
+                Preferences.Set(LastCompanyIDKey, companyID);
                 result = true;
             }
             return result;
@@ -96,7 +137,8 @@
         public void LogOut()
         {
             // Does nothing when no user is signed in. Otherwise the stored row is removed by ID
-            // before the context is cleared.
+            // before the context is cleared. The remembered address and company are kept for the
+            // next sign-in; ForgetConnection drops them.
             if (AppContext.Instance.CurrentUserLogin != null)
             {
                 UserLogin ul = AppContext.Instance.CurrentUserLogin;
